The text export dialog is tested in two halves that never meet. Exporting to a file is only tried with a loaded template, headings on and every hole; the selected-holes option and fields picked in the tree are only ever previewed. A fault in how the export button treats the selection or the picked fields would pass. We want those cases checked in the written file, and the file checked against its preview. The tests also each repeat the same dialog handling; please have them share it, keeping every present check and leaving the other exports alone.

The text export dialog has two ways out: btnPreview, which shows the text in a memo form, and btnExport, which writes a file. The present tests use both, but some settings are tried through only one of them. That is the gap I want to close, and the repeated dialog handling is the reason closing it is tedious.

The only test here that clicks btnExport loads a template, ticks checkIncludeHeadings and unticks checkSelectedOnly. With the three holes that HolesAndTemplate makes, it expects the title, the heading line and three rows, five lines in all. Nothing there says what the file holds when only some holes are wanted, or when the headings are off.

The selected-only setting is ticked in the test of delimiters and units, but that test collects memo texts and closes the dialog without exporting. If btnExport ignored checkSelectedOnly while btnPreview honoured it, every one of these tests would still pass. The same goes for fields double-clicked in treeviewFields: their order is read from the first line of a preview, and no file is made from them.

Each of the four tests also carries its own RunSta call, queued answer and Execute call. Three of them repeat the template loading, and three repeat the memo answer. Adding two more file tests in that form would bury a few meaningful settings under another copy of the plumbing. So I take the handling out first and then write the new cases on top of it.

RunTextExport queues the dialog's answer and then calls Execute on the STA thread, in that order because Execute is modal. It returns what Execute returned, so a file test can assert true while a preview test ignores the value. LoadTemplate, Preview and ExportTo each cover one button, with the file or memo answer armed immediately before the click. The order matters most in ExportTo: its file dialog has to be answered after the template's dialog is finished, otherwise the wrong path could go to the wrong dialog.

Preview returns the memo's text instead of filling a variable in the calling test. This relies on the click returning only after the memo has closed. The present code already leans on that, because it restores the metric units straight after the preview click and expects the text to be in feet.

I considered one helper that takes every setting as an argument and returns the output. I decide against it because the delimiter test changes settings between three previews of a single open dialog, and that continuity is part of what it checks. I also leave checkSelectedOnly out of LoadTemplate. The delimiter test never sets it before its first preview, and with two holes selected it still expects three rows, so it pins down that the box starts unticked. A helper that always set the box would quietly lose that.

The first new test selects two of the three holes, loads the tab template, ticks checkSelectedOnly, then previews and exports from the same dialog. It runs with headings and without. With headings I expect four lines: "Stope 7", the column names and two rows. Without them I expect two rows only, since the existing heading-less preview of three holes has exactly three lines. The present tests never produce either of these files.

In that test the file's lines must equal the preview's lines, order included. Equality alone could hide both outputs being wrong together, so I also check the count and each selected hole's row. The row check is the one the full export already uses: ring ID, coordinates at four decimals in the current culture, and length to two decimals. It moves into AssertRow unchanged, and still finds a row by ID because the order of rows against holes is not promised.

Both sides go through Lines, which splits on the environment's newline and drops empty entries. The present previews are already read that way. It means a trailing newline in one output and not in the other is not treated as a difference, which is right, as the content is what I want to compare. The existing full export keeps ReadAllLines and its exact count, so nothing there becomes looser.

The second new test picks Length and then Coordinates in the tree, with no template loaded, and exports with headings. I expect the first line to be "Length|X|Y|Z", since Coordinates already expands to X, Y and Z in the preview test. For a hole at X 1.5, Y 2 and Z 3, the row after its length reads "1.5000|2.0000|3.0000" where the decimal separator is a point. Under the present tests this selection of fields yields a preview heading and no file at all.

I choose the bar delimiter there, at index 2 of cbDelimiter, for a reason. The default for picked fields is a comma, and in a culture with decimal commas the coordinates would contain the delimiter and probably come out quoted. The expected strings follow the current culture, so the bar keeps the comparison simple everywhere. The rows are sorted on both sides, so the test demands the right set of coordinates without inventing a promise about order.

PickField keeps the existing way of finding a node, by scanning the tree's height at x = 60 and invoking the private double-click handler. It is not elegant, but it goes through the handler a user's double-click reaches, and both names the new test picks are already found that way. The test of picking order keeps its three fields and its expected header, "Length,X,Y,Z,Hole type". The deck test likewise still expects one line, the hole's ID followed by ",20,0".

Only test code changes, so the program's output, templates and dialogs stay as they are. The main thing still to confirm is that preview and export agree line for line on the title when headings are on. I expect so, since both come from one dialog and one set of settings. If they do not, that disagreement is exactly what the new test is meant to bring out.

@@ -5,7 +5,8 @@
  * before the call that shows it modally, so the callback runs once the form appears. Inside those
  * callbacks, file dialogs are answered by a timer that reaches the dialog through its private
  * fields. Each instance owns a temporary folder that the constructor creates and Dispose deletes
- * with everything in it, after disposing the job helper.
+ * with everything in it, after disposing the job helper. The text export tests share the helpers
+ * that show the dialog, load a template, pick fields, preview and export.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
 namespace Tests.SPUground
 {
     /// <summary>
-    /// The exports of a project as the program starts them: hole fields to text through the export dialog and its
-    /// .spx templates, holes to a Surpac string file, quantities to a workbook, and an encoder's .lgf file.
+    /// The exports of a project as the program starts them: hole fields to text through the export dialog, from its
+    /// .spx templates or from fields picked in its tree, holes to a Surpac string file, quantities to a workbook,
+    /// and an encoder's .lgf file.
     /// </summary>
     [Collection("BaseBlastContext")]
     public class ExportJobTests : IDisposable
@@ -115,6 +117,77 @@
             timer.Start();
         }
 
+        /// <summary>Shows the text export dialog for the project, has answer drive it, and returns what Execute returned.</summary>
+        bool RunTextExport(Action<frmTextExportDialog> answer)
+        {
+            bool exported = false;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                // Queued before Execute, because Execute shows the dialog modally and only returns
+                // once it closes.
+                WinFormsTestUtil.Answer<frmTextExportDialog>(dlg => answer(dlg));
+                exported = frmTextExportDialog.Execute(null, Blast);
+            });
+            return exported;
+        }
+
+        /// <summary>Loads a template into the dialog and sets whether headings are written.</summary>
+        static void LoadTemplate(frmTextExportDialog dlg, string template, bool headings)
+        {
+            AnswerFileDialog(template);
+            Find<SimpleButton>(dlg, "btnLoadTemplate").PerformClick();
+            Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = headings;
+        }
+
+        /// <summary>Double-clicks the field, or group of fields, of that name in the dialog's tree.</summary>
+        static void PickField(frmTextExportDialog dlg, string field)
+        {
+            var tree = Find<DevExpress.XtraTreeList.TreeList>(dlg, "treeviewFields");
+            // Scans the tree's rows at x = 60 for the node whose first column shows the field's
+            // name; First throws if that node is not within the visible height.
+            int y = Enumerable.Range(0, tree.Height).First(i => tree.CalcHitInfo(new System.Drawing.Point(60, i)).Node?.GetDisplayText(0) == field);
+            // The private double-click handler is invoked directly with a two-click left-button
+            // event at the found point, as the tree would raise it.
+            typeof(frmTextExportDialog).GetMethod("treeviewFields_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dlg, new object[] { tree, new MouseEventArgs(MouseButtons.Left, 2, 60, y, 0) });
+        }
+
+        /// <summary>The text the dialog previews under its present settings.</summary>
+        static string Preview(frmTextExportDialog dlg)
+        {
+            string text = null;
+            // The memo answer is queued before the click; it records the text and closes the memo
+            // so the dialog regains control.
+            WinFormsTestUtil.Answer<frmMemoOutput>(memo => { text = memo.Content; memo.Close(); });
+            Find<SimpleButton>(dlg, "btnPreview").PerformClick();
+            return text;
+        }
+
+        /// <summary>Exports to file; called after any template is loaded, so the answer meets the right file dialog.</summary>
+        static void ExportTo(frmTextExportDialog dlg, string file)
+        {
+            AnswerFileDialog(file);
+            Find<SimpleButton>(dlg, "btnExport").PerformClick();
+        }
+
+        static string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The collar as four-decimal strings formatted in the current culture, as the export writes it.
+        /// </summary>
+        static string[] CoordinateTexts(SPUGHole hole) =>
+            new[] { hole.Coords.X, hole.Coords.Y, hole.Coords.Z }.Select(v => v.ToString("F4")).ToArray();
+
+        /// <summary>Checks the hole's row in a tab-delimited export of the HolesAndTemplate columns.</summary>
+        static void AssertRow(SPUGHole hole, string[] lines)
+        {
+            // Rows are picked by their ID prefix, because the tests do not fix their order.
+            string[] row = lines.Single(x => x.StartsWith(hole.HoleID + "\t")).Split('\t');
+            Assert.Equal(hole.Ring.ID, row[1]);
+            Assert.Equal(CoordinateTexts(hole), row.Skip(2).Take(3));
+            Assert.Equal(hole.Length, double.Parse(row[5]), 2);
+        }
+
         /// <summary>Three holes of a ring, the project titled, and a template of their ID, ring, collar and length.</summary>
         SPUGHole[] HolesAndTemplate(string delimiter, out string template)
         {
@@ -143,23 +216,11 @@
         {
             SPUGHole[] holes = HolesAndTemplate("\t", out string template);
             string file = Path.Combine(_Folder, "holes.txt");
-            bool exported = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                // Queued before Execute, because Execute shows the dialog modally and only returns
-                // once it closes.
-                WinFormsTestUtil.Answer<frmTextExportDialog>(dlg =>
-                {
-                    AnswerFileDialog(template);
-                    Find<SimpleButton>(dlg, "btnLoadTemplate").PerformClick();
-                    Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = true;
-                    Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = false;
-                    // A second answer, armed after the template is loaded, gives the output path
-                    // for the export button.
-                    AnswerFileDialog(file);
-                    Find<SimpleButton>(dlg, "btnExport").PerformClick();
-                });
-                exported = frmTextExportDialog.Execute(null, Blast);
+            bool exported = RunTextExport(dlg =>
+            {
+                LoadTemplate(dlg, template, true);
+                Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = false;
+                ExportTo(dlg, file);
             });
 
             Assert.True(exported);
@@ -168,15 +229,36 @@
             Assert.Equal("ID\tRing ID\tX\tY\tZ\tLength", lines[1]);
             Assert.Equal(2 + holes.Length, lines.Length);
             foreach (SPUGHole hole in holes)
-            {
-                // Rows are picked by their ID prefix, because the test does not fix their order.
-                string[] row = lines.Single(x => x.StartsWith(hole.HoleID + "\t")).Split('\t');
-                Assert.Equal(hole.Ring.ID, row[1]);
-                // Coordinates are compared as four-decimal strings formatted in the current
-                // culture, as the export writes them.
-                Assert.Equal(new[] { hole.Coords.X, hole.Coords.Y, hole.Coords.Z }.Select(v => v.ToString("F4")), row.Skip(2).Take(3));
-                Assert.Equal(hole.Length, double.Parse(row[5]), 2);
-            }
+                AssertRow(hole, lines);
+        }
+
+        /// <summary>
+        /// The selected holes only, previewed and then exported from one dialog: the file holds the lines previewed,
+        /// with the title and column names only when headings are asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelectedHolesAreExportedToTextAsPreviewed(bool headings)
+        {
+            SPUGHole[] holes = HolesAndTemplate("\t", out string template);
+            Blast.SelectNone();
+            Blast.SelectRange(holes.Take(2));
+            string file = Path.Combine(_Folder, "selected.txt");
+            string preview = null;
+            Assert.True(RunTextExport(dlg =>
+            {
+                LoadTemplate(dlg, template, headings);
+                Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = true;
+                preview = Preview(dlg);
+                ExportTo(dlg, file);
+            }));
+
+            string[] lines = Lines(File.ReadAllText(file));
+            Assert.Equal(Lines(preview), lines);
+            Assert.Equal(headings ? 4 : 2, lines.Length);
+            foreach (SPUGHole hole in holes.Take(2))
+                AssertRow(hole, lines);
         }
 
         /// <summary>
@@ -191,54 +273,41 @@
             holes[0].HoleID = "7,A";
             Blast.SelectNone();
             Blast.SelectRange(holes.Take(2));
-            var previews = new System.Collections.Generic.List<string>();
-            WinFormsTestUtil.RunSta(() =>
-            {
-                WinFormsTestUtil.Answer<frmTextExportDialog>(dlg =>
-                {
-                    AnswerFileDialog(template);
-                    Find<SimpleButton>(dlg, "btnLoadTemplate").PerformClick();
-                    Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = false;
-                    void preview()
-                    {
-                        // The memo answer is queued before each preview click; it records the text
-                        // and closes the memo so the dialog regains control.
-                        WinFormsTestUtil.Answer<frmMemoOutput>(memo => { previews.Add(memo.Content); memo.Close(); });
-                        Find<SimpleButton>(dlg, "btnPreview").PerformClick();
-                    }
-                    preview();
-                    // Index 2 picks the delimiter the later previews are split on, '|'.
-                    Find<ComboBoxEdit>(dlg, "cbDelimiter").SelectedIndex = 2;
-                    Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = true;
-                    preview();
-                    // Switches the shown units so lengths and coordinates come out divided by
-                    // 0.3048, as the asserts read them; finally restores the setting for other
-                    // tests even if the preview throws.
-                    UnitsMgr.SetUnits(false);
-                    try { preview(); }
-                    finally { UnitsMgr.SetUnits(true); }
-                    // Closing the dialog ends Execute without an export; only the previews are
-                    // checked.
-                    dlg.Close();
-                });
-                frmTextExportDialog.Execute(null, Blast);
-            });
-
-            string[][] rows(string text, char delimiter) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Split(delimiter)).ToArray();
-            string[] comma = previews[0].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string all = null, selected = null, inFeet = null;
+            RunTextExport(dlg =>
+            {
+                // checkSelectedOnly is left as the dialog opens it: the first preview lists all.
+                LoadTemplate(dlg, template, false);
+                all = Preview(dlg);
+                // Index 2 picks the delimiter the later previews are split on, '|'.
+                Find<ComboBoxEdit>(dlg, "cbDelimiter").SelectedIndex = 2;
+                Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = true;
+                selected = Preview(dlg);
+                // Switches the shown units so lengths and coordinates come out divided by
+                // 0.3048, as the asserts read them; finally restores the setting for other
+                // tests even if the preview throws.
+                UnitsMgr.SetUnits(false);
+                try { inFeet = Preview(dlg); }
+                finally { UnitsMgr.SetUnits(true); }
+                // Closing the dialog ends Execute without an export; only the previews are
+                // checked.
+                dlg.Close();
+            });
+
+            string[][] rows(string text, char delimiter) => Lines(text).Select(x => x.Split(delimiter)).ToArray();
+            string[] comma = Lines(all);
             Assert.Equal(3, comma.Length);
             // The quoted "7,A" is followed by the ring ID and a comma, so quoting applies to the
             // field holding the delimiter only.
             Assert.Contains(comma, x => x.StartsWith("\"7,A\"," + holes[0].Ring.ID + ","));
 
-            string[][] pipe = rows(previews[1], '|');
+            string[][] pipe = rows(selected, '|');
             // With '|' the ID "7,A" appears bare, and only the two selected holes are listed,
             // compared without regard to order.
             Assert.Equal(new[] { "7,A", holes[1].HoleID }.OrderBy(x => x), pipe.Select(x => x[0]).OrderBy(x => x));
             Assert.All(pipe, x => Assert.Equal(6, x.Length));
 
-            string[][] feet = rows(previews[2], '|');
+            string[][] feet = rows(inFeet, '|');
             // Column 3 is Y; a Y of 3.048 m should read 10 ft, checked to three decimals, and the
             // length in column 5 to one.
             Assert.Equal(holes[1].Coords.Y / 0.3048, double.Parse(feet.Single(x => x[0] == holes[1].HoleID)[3]), 3);
@@ -251,32 +320,41 @@
         {
             HolesAndTemplate(",", out _);
             string preview = null;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                WinFormsTestUtil.Answer<frmTextExportDialog>(dlg =>
-                {
-                    var tree = Find<DevExpress.XtraTreeList.TreeList>(dlg, "treeviewFields");
-                    foreach (string field in new[] { "Length", "Coordinates", "Hole type" })
-                    {
-                        // Scans the tree's rows at x = 60 for the node whose first column shows
-                        // the field's name; First throws if that node is not within the visible
-                        // height.
-                        int y = Enumerable.Range(0, tree.Height).First(i => tree.CalcHitInfo(new System.Drawing.Point(60, i)).Node?.GetDisplayText(0) == field);
-                        // The private double-click handler is invoked directly with a two-click
-                        // left-button event at the found point, as the tree would raise it.
-                        typeof(frmTextExportDialog).GetMethod("treeviewFields_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(dlg, new object[] { tree, new MouseEventArgs(MouseButtons.Left, 2, 60, y, 0) });
-                    }
-                    Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = true;
-                    WinFormsTestUtil.Answer<frmMemoOutput>(memo => { preview = memo.Content; memo.Close(); });
-                    Find<SimpleButton>(dlg, "btnPreview").PerformClick();
-                    dlg.Close();
-                });
-                frmTextExportDialog.Execute(null, Blast);
+            RunTextExport(dlg =>
+            {
+                foreach (string field in new[] { "Length", "Coordinates", "Hole type" })
+                    PickField(dlg, field);
+                Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = true;
+                preview = Preview(dlg);
+                dlg.Close();
             });
             // Coordinates expands into X, Y and Z at the place it was picked, between Length and
             // Hole type.
-            Assert.Equal("Length,X,Y,Z,Hole type", preview.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0]);
+            Assert.Equal("Length,X,Y,Z,Hole type", Lines(preview)[0]);
+        }
+
+        /// <summary>Fields picked in the tree, no template loaded, exported to a file: the headings, then a row for each hole.</summary>
+        [Fact]
+        public void PickedFieldsAreExportedToText()
+        {
+            SPUGHole[] holes = HolesAndTemplate(",", out _);
+            string file = Path.Combine(_Folder, "picked.txt");
+            Assert.True(RunTextExport(dlg =>
+            {
+                PickField(dlg, "Length");
+                PickField(dlg, "Coordinates");
+                // '|' cannot clash with the decimal separator of the current culture.
+                Find<ComboBoxEdit>(dlg, "cbDelimiter").SelectedIndex = 2;
+                Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = true;
+                Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = false;
+                ExportTo(dlg, file);
+            }));
+
+            string[] lines = Lines(File.ReadAllText(file));
+            Assert.Equal("Length|X|Y|Z", lines[0]);
+            // What follows the length in each row is the collar; the order of the rows is not fixed.
+            Assert.Equal(holes.Select(h => string.Join("|", CoordinateTexts(h))).OrderBy(x => x),
+                lines.Skip(1).Select(x => x.Substring(x.IndexOf('|') + 1)).OrderBy(x => x));
         }
 
         /// <summary>A hole charged with 20 cartridges under its stemming: the deck quantity columns, bottom deck first, read 20 and 0.</summary>
@@ -298,22 +376,15 @@
             using (var stream = File.Create(template))
                 new SPTextExporterFormat("", fields, ",", SPTextExporterEuroFormat.None).Save(stream);
             string preview = null;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                WinFormsTestUtil.Answer<frmTextExportDialog>(dlg =>
-                {
-                    AnswerFileDialog(template);
-                    Find<SimpleButton>(dlg, "btnLoadTemplate").PerformClick();
-                    Find<CheckEdit>(dlg, "checkIncludeHeadings").Checked = false;
-                    Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = false;
-                    WinFormsTestUtil.Answer<frmMemoOutput>(memo => { preview = memo.Content; memo.Close(); });
-                    Find<SimpleButton>(dlg, "btnPreview").PerformClick();
-                    dlg.Close();
-                });
-                frmTextExportDialog.Execute(null, Blast);
-            });
-
-            Assert.Equal(hole.HoleID + ",20,0", preview.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Single());
+            RunTextExport(dlg =>
+            {
+                LoadTemplate(dlg, template, false);
+                Find<CheckEdit>(dlg, "checkSelectedOnly").Checked = false;
+                preview = Preview(dlg);
+                dlg.Close();
+            });
+
+            Assert.Equal(hole.HoleID + ",20,0", Lines(preview).Single());
         }
 
         [Fact]
